In AddTimeSeriesDataItems, the sampling setup is written out separately for each of the five curves, so the empty-value and skip rules passed by the caller are assigned ten times. Forgetting one assignment would make one curve treat gaps or skipped values differently from the others. The rules should be applied in one place, with series names, colours, sampling rules and signature staying as they are today.

AddTimeSeriesDataItems creates three difference collections and, when the result kind is LocalGridByTime, two quality collections. Each one goes through the same three steps: CreateDataItemCollection with a title and a colour, then ForceAddEmptyValueByTimeSpanFunc set from forceAddEmptyValueByTimeSpan, then ForceSkipValue set from forceSkipValue. Only the title, the colour and the variable differ. Nothing ties the five copies together, so a sixth curve or a third sampling rule means repeating the pattern by hand. A missed line would still compile and would show only as a curve that handles gaps or skipped values differently from its neighbours.

I want one routine that takes the title and the colour and returns a collection with both rules already set. I make it a local function, CreateSampling, because the two rules are parameters of this method and can be captured directly. A private static method on the class would need both delegates passed in at all five calls, which brings back part of the repetition, and it would add a name to a partial class for the sake of one method. A loop over titles and colours does not fit either, since each collection is needed later under its own name.

The types line up. The quality code already assigns the result of CreateDataItemCollection to an AverageNullableSampling variable and sets both properties on it, so that type serves as the return type for all five. The colour parameter is written as System.Windows.Media.Color in full, because the bare name could probably clash with another type in the imported namespaces. The comparison with WGS84CartesianByTime that picks each title stays where it is: it concerns naming, not sampling rules, and I would rather keep this to one purpose.

Take a LocalGridByTime template with both delegates null. Today the first collection gets the Chart_DeltaNorthing title, DeepSkyBlue and null for both properties, and the position quality collection gets Chart_PositionQuality, DarkViolet and the same two nulls. With CreateSampling the titles, the colours and the nulls are identical, because the assignments remain unconditional. With WGS84CartesianByTime and a skip delegate such as (a, b) => a == 0, the X, Y and Z collections each receive that same delegate instance before and after, under the titles Chart_DeltaX, Chart_DeltaY and Chart_DeltaZ, and no quality collection is created.

The order also holds: X, Y and Z are still created in that sequence, the empty-value rule is still set before the skip rule, and the quality collections are still created only inside the LocalGridByTime branch. The method's signature does not move, so callers need no change. A test worth having passes a skip delegate that rejects a recognisable value, puts that value in both the differences and the qualities of a LocalGridByTime chart, and checks that all five series treat it alike. A second run with null delegates should pin down the default behaviour.

@@ -217,20 +217,22 @@
             ((ChartItem)item).ChartKind = ChartKind.Line;
             ((ChartItem)item).AvailableChartKinds.AddRange(new List<ChartKind> { ChartKind.Line, ChartKind.Point });
 
+            // Every series of this chart gets the same two sampling rules, exactly as the caller
+            // passed them, including null.
+            AverageNullableSampling CreateSampling(string title, System.Windows.Media.Color color)
+            {
+                AverageNullableSampling sampling = AverageNullableSampling.CreateDataItemCollection(title, color);
+                sampling.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
+                sampling.ForceSkipValue = forceSkipValue;
+                return sampling;
+            }
+
             // For WGS84CartesianByTime the series are named ΔX, ΔY and ΔZ. For every other result
             // kind they are named northing, easting and height, while still reading the vector's
             // X, Y and Z components.
-            var deltaXCollection = AverageNullableSampling.CreateDataItemCollection(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaX : Properties.Resources.Chart_DeltaNorthing, Colors.DeepSkyBlue);
-            deltaXCollection.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
-            deltaXCollection.ForceSkipValue = forceSkipValue;
-
-            var deltaYCollection = AverageNullableSampling.CreateDataItemCollection(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaY : Properties.Resources.Chart_DeltaEasting, Colors.Red);
-            deltaYCollection.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
-            deltaYCollection.ForceSkipValue = forceSkipValue;
-
-            var deltaZCollection = AverageNullableSampling.CreateDataItemCollection(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaZ : Properties.Resources.Chart_DeltaHeight, Colors.LawnGreen);
-            deltaZCollection.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
-            deltaZCollection.ForceSkipValue = forceSkipValue;
+            var deltaXCollection = CreateSampling(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaX : Properties.Resources.Chart_DeltaNorthing, Colors.DeepSkyBlue);
+            var deltaYCollection = CreateSampling(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaY : Properties.Resources.Chart_DeltaEasting, Colors.Red);
+            var deltaZCollection = CreateSampling(((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.WGS84CartesianByTime ? Properties.Resources.Chart_DeltaZ : Properties.Resources.Chart_DeltaHeight, Colors.LawnGreen);
 
             foreach (KeyValuePair<GPSTime, Vector3D> result in results)
             {
@@ -261,13 +263,8 @@
             // kind.
             if (((TimeSeriesChartTemplate)timeSeriesChartTemplate).ResultKind == TimeSeriesResultKind.LocalGridByTime)
             {
-                AverageNullableSampling qualityPositionCollection = AverageNullableSampling.CreateDataItemCollection(Properties.Resources.Chart_PositionQuality, Colors.DarkViolet);
-                qualityPositionCollection.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
-                qualityPositionCollection.ForceSkipValue = forceSkipValue;
-
-                AverageNullableSampling qualityHeightCollection = AverageNullableSampling.CreateDataItemCollection(Properties.Resources.Chart_HeightQuality, Colors.Yellow);
-                qualityHeightCollection.ForceAddEmptyValueByTimeSpanFunc = forceAddEmptyValueByTimeSpan;
-                qualityHeightCollection.ForceSkipValue = forceSkipValue;
+                AverageNullableSampling qualityPositionCollection = CreateSampling(Properties.Resources.Chart_PositionQuality, Colors.DarkViolet);
+                AverageNullableSampling qualityHeightCollection = CreateSampling(Properties.Resources.Chart_HeightQuality, Colors.Yellow);
 
                 foreach (IGNSSPosition gnssPosition in gnssPositions)
                 {
